The principal directions returned with the curvature do not always belong to the curvature values they are paired with. On a patch that bends only along the second local axis, Dir1 comes back as the flat direction although Kappa1 is the bending one. When the fitted patch is tilted against the vertex normal, both directions are also slightly off. Dir1 should be the direction of Kappa1 and Dir2 that of Kappa2, both unit length and tangent to the fitted patch, even if that means they are no longer exactly perpendicular to Normal. Curvature values must stay as they are.

The direction step starts from the 2x2 matrix S and its eigenvalue lambda1, and has to produce the eigenvector that goes with it. Today it tests only S[0, 1]. If that entry is larger than 1e-12 in magnitude, dir1 is built from (lambda1 − S[1, 1], S[0, 1]) along X and Y; otherwise dir1 is simply X. dir2 is then N × dir1. Two separate mistakes are hidden in there, and both end up in Dir1 and Dir2, which the component sends out right beside the two kappa lists.

The first is the diagonal case. A zero S[0, 1] says that the axes are principal, but not which one carries the larger eigenvalue. Take S with 0 and 1 on the diagonal, zeros elsewhere, and no tilt. lambda1 is 1 and belongs to the second axis, yet the present lines return X, and dir2 becomes N × X, which is Y. The two directions are swapped relative to their curvatures. This is a likely situation for a cylinder-like region whose axis happens to line up with the local frame, so it is not just a numerical curiosity.

The second is the off-diagonal entry. The second row of (S − λI)·v = 0 gives v = (λ − S[1, 1], S[1, 0]), not S[0, 1]. The two entries agree when the patch has no slope at the vertex, but a shape operator written in a sloped basis is generally not symmetric. With S[0, 0] = 0, S[0, 1] = 0.5, S[1, 0] = 1, S[1, 1] = 0, and slopes dCoef = 1, e = 0, lambda1 is about 0.707. The present vector is (0.707, 0.5); multiplying it by S gives (0.25, 0.707), which is not a multiple of it. The vector (0.707, 1) gives (0.5, 0.707), which is exactly lambda1 times itself.

Swapping in S[1, 0] alone is not enough, because those coordinates refer to the patch's own tangents, X + dCoef·N and Y + e·N, and not to X and Y. In the same example the proper direction is 0.707·(X + N) + Y, which normalises to (0.5, 0.707, 0.5) in the X, Y, N frame. Taking dir2 as the cross product of the patch normal with dir1 gives (−0.5, 0.707, −0.5), the eigenvector for −0.707. Crossing with N instead would not give a principal direction once there is tilt, so both vectors have to use the patch tangents.

For the eigenvector itself I want to use whichever row is safe. If S[0, 0] ≥ S[1, 1], the second row has lambda1 − S[1, 1] as a component that is at least half the eigenvalue gap; otherwise the first row, (S[0, 1], lambda1 − S[0, 0]), has the same property. That covers the diagonal case without a special branch: the 0 and 1 example now yields (0, 1), so dir1 is Y and dir2 is −X. Simply returning Y in the present else branch would fix that input but would still leave a row that can vanish when only one off-diagonal entry is zero.

When the chosen row has practically no length, S is a multiple of the identity and every tangent direction is principal, so I keep the first tangent as the answer. I also flip the sign so that the first coordinate is never negative. On an untilted patch with a clear off-diagonal term that keeps the orientation of today's vectors, which matters to anyone drawing them.

NaN needs care. At present a NaN in S[0, 1] fails the comparison and dir1 stays X, so the directions survive even though the eigenvalues are later reset. Adding dCoef·N blindly would spread NaN into them, so the tangents stay X and Y whenever lambda1 is NaN, and the length check is written so that NaN lands on the first tangent.

The comments on the fit and on CurvatureResult should state the pairing and the tangent plane, because Dir1 and Dir2 are no longer always perpendicular to Normal. Tests should pin the swapped diagonal case, the tilted matrix above with both vectors checked against S, an umbilic S, and a NaN fit that still gives finite directions. The kappa, mean and Gaussian values need no change, since only the vectors are derived differently.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Fits z = a x² + b y² + c xy + d x + e y + f to the neighbours, expressed in the frame
         /// (X, Y, N) centred on the seed vertex. It then reads the curvature of that patch at the
-        /// origin. Throws InvalidOperationException when fewer than 6 neighbours are found.
+        /// origin; Dir1 and Dir2 are unit tangents of the patch there. Throws
+        /// InvalidOperationException when fewer than 6 neighbours are found.
         /// </summary>
         public CurvatureResult ComputeCurvature(int seedVertex,
                                         double radius,
@@ -308,25 +309,18 @@
             Vector3d dir1 = Vector3d.Zero;
             Vector3d dir2 = Vector3d.Zero;
 
-            // Compute the principal directions in tangent space
-            if (Math.Abs(S[0, 1]) > 1e-12)
-            {
-
-                // dir1 takes (lambda1 − S[1,1], S[0,1]) as coordinates along X and Y, normalised.
-                // When S[0,1] is near zero, dir1 is X itself.
-                double v1 = lambda1 - S[1, 1];
-                double v2 = S[0, 1];
-
-                double n1 = Math.Sqrt(v1 * v1 + v2 * v2);
-                dir1 = (v1 * X + v2 * Y) / n1;
-            }
-            else
-            {
-                dir1 = X;
-            }
-
-            // dir2 is perpendicular to both N and dir1, so it lies in the tangent plane.
-            dir2 = Vector3d.CrossProduct(N, dir1);
+            // S acts on coordinates along the patch tangents X + d·N and Y + e·N. A failed fit
+            // (NaN) keeps X and Y, so that the directions stay finite.
+            Vector3d Tx = double.IsNaN(lambda1) ? X : X + dCoef * N;
+            Vector3d Ty = double.IsNaN(lambda1) ? Y : Y + e * N;
+
+            MeshCurvatureTools.PrincipalCoordinates(S, lambda1, out double v1, out double v2);
+            dir1 = v1 * Tx + v2 * Ty;
+            dir1.Unitize();
+
+            // dir2 is perpendicular to dir1 in the tangent plane of the patch, so it belongs to
+            // lambda2.
+            dir2 = Vector3d.CrossProduct(Vector3d.CrossProduct(Tx, Ty), dir1);
             dir2.Unitize();
 
             // NaN can still arrive through q when A is singular. Only the eigenvalues are reset to
@@ -361,7 +355,8 @@
 
     /// <summary>
     /// Per-vertex output of ComputeCurvature. Normal is unitized, and Kappa1 ≥ Kappa2 whenever
-    /// neither was reset from NaN.
+    /// neither was reset from NaN. Dir1 belongs to Kappa1 and Dir2 to Kappa2. Both are tangent to
+    /// the fitted patch, so a patch tilted against Normal gives directions not perpendicular to it.
     /// </summary>
     public class CurvatureResult
     {
@@ -396,6 +391,25 @@
             Y.Unitize();
         }
 
+        /// <summary>
+        /// Returns the normalised eigenvector (v1, v2) of the 2x2 matrix S for its larger
+        /// eigenvalue lambda, with v1 ≥ 0. Gives (1, 0) when S is a multiple of the identity or NaN.
+        /// </summary>
+        public static void PrincipalCoordinates(double[,] S, double lambda, out double v1, out double v2)
+        {
+            // Both rows of (S − λI)·v = 0 give v; the larger diagonal entry tells which is safe.
+            bool secondRow = S[0, 0] >= S[1, 1];
+            v1 = secondRow ? lambda - S[1, 1] : S[0, 1];
+            v2 = secondRow ? S[1, 0] : lambda - S[0, 0];
+
+            double n = Math.Sqrt(v1 * v1 + v2 * v2);
+            if (!(n > 1e-12)) { v1 = 1.0; v2 = 0.0; return; }
+
+            if (v1 < 0) n = -n;
+            v1 /= n;
+            v2 /= n;
+        }
+
 
 
         /// <summary>
